The checks on the delete operations are uneven. The missing-Id check covers only DeleteFeed, and DeleteDictionary and DeleteFeedPolicy each have one error code tested, by type alone. A mistyped operation name in the path test silently runs the DeleteFunction marshaller, and CustomQuestionsConfig is never read with only shot present. A fault in one of these siblings could go unnoticed.

Please bring them to comparable depth: required Id, error details, unknown response keys, and scene and shot kept apart. An unknown operation name should fail as such. Every existing check must stay.

The common fault in these tests is that one member of a family is checked carefully while its siblings are assumed to behave alike. Each operation has its own marshaller and its own response unmarshaller, so a passing result for DeleteFeed proves nothing about DeleteDictionary, DeleteFeedPolicy or DeleteFunction. I want the siblings exercised directly, and I want a mistake in a test row to say what it is.

I start with the switch in the path test. Today it names DeleteFeed and DeleteFeedPolicy, and its discard arm builds a DeleteFunctionRequest. The comment above it admits the consequence: a new row needs its own arm or it fails on the path check. That is a roundabout signal, because the failure shows two differing paths when the real trouble is that no arm exists for the name.

It can also give no signal at all. Take a row with the misspelt name DeleteFuncton and the path /v1/function/{id}. Under the present lines the discard arm accepts it, the DeleteFunction marshaller runs and the path matches. With an explicit DeleteFunction arm and a discard arm that throws ArgumentOutOfRangeException, the same row stops at once and the exception carries the offending name. The three correct names still reach the same marshallers with the same Id, and the comment has to change because its description of the fallback stops being true.

The required-Id test has a similar gap. It marshals an empty DeleteFeedRequest, expects AmazonElementalInferenceException and looks for the text Id in the message. DeleteFeedPolicyRequest and DeleteFunctionRequest never go through it. If the guard were absent from one of those marshallers, a request with no identifier could be built and this test would still pass.

I keep the DeleteFeed case and run the other two through the same small helper, which holds the exception type and the message check. I considered sharing the operation switch here by giving it a nullable id, but then the test would pass a null where it now simply leaves the member unset. Constructing each empty request in a lambda keeps the input exactly what a forgetful caller would write. The helper takes a Func<object>, which fits Assert.Throws and accepts a lambda returning a request.

Next come the responses. The DeleteFeed test ends by checking that the status is the shared FeedStatus instance. For DeleteDictionary I add a case in which an unknown key holds a nested object with its own id and status, plus an array containing an arn, ahead of the real members. This is the arrangement most likely to confuse a reader that matches names without regard to depth.

With that input the expected values are arn:dict, d-1 and DELETED. An unmarshaller that picked up the nested values could end up with inner or WRONG if it failed to let the later ones replace them. So I also need an input where nothing at the top level can mask the leak, and a second response holding only the unknown key does that: Arn, Id and Status must all be null. I avoid naming the status class of the dictionary and compare the string through Value, since that is all the case needs.

DeleteFeedPolicy gets a body with an unknown key as well. There is little to read from the result there, so the check is only that a response object comes back. It is modest, but it pins down that an unexpected body does not break a successful delete, and I would rather state that small promise than invent members to compare.

Errors are the largest gap. The existing test passes a ConflictException code to the DeleteDictionary unmarshaller and a ResourceNotFoundException code to the DeleteFeedPolicy one, and asserts only the resulting type. Neither body contains a message, and neither call supplies a request id. A mapping that built the right exception but lost its details would satisfy both lines. I leave those two checks alone, because an error body with nothing but a code is a worthwhile input of its own.

Beside them I add a theory with one row per operation and code, each with a fitting status. Consider DeleteFeedPolicy receiving AccessDeniedException with status 403, the message no and the request id req-7. The present test never asks about it, so a missing mapping goes unseen. The new row demands the AccessDeniedException type, the code, the message, the request id and Forbidden, and a fallback to the base service exception fails on the type.

An unrecognised code matters too, so both operations have a SomethingElse row expecting exactly AmazonElementalInferenceException. Assert.IsType compares the exact type, which means a derived exception does not slip through. I leave the sender or receiver classification out of the new theory: the rows include a 500, and I have no basis in these lines for what the library reports there.

The list of codes needs some care. DeleteDictionary has a conflict row because the existing test already establishes that mapping. For DeleteFeedPolicy I include no conflict row, as these lines do not show that the operation declares it. The access, server, throttling and validation codes are probably declared for both, being the usual set for a service like this, but that still has to be checked by running the rows. The operation switch here throws on an unknown name as well, for the same reason as in the path test.

The last piece is CustomQuestionsConfig. The present read supplies an object for scene and null for shot, then expects Scene to be set and Shot to be null. An unmarshaller that ignored shot altogether would pass that, since null is also what an unread member would give. Reversing the input to a null scene and an empty shot object settles it: Scene must be null and Shot must exist.

I then write that same object back and expect only shot in the output, which catches a marshaller that uses the wrong name or skips the member. Reusing the Shot value from the read also means I need not assume which class it has. With both members set I check each property by name instead of comparing the whole text, because the order of the two keys is not something this test should fix. All of this adds cases and keeps every current assertion, so a failure after it points either at a real gap in one unmarshaller or marshaller, or at a row whose assumption about a declared error is wrong.

@@ -19,8 +19,8 @@
     public class ElementalInferenceTests
     {
         /// <summary>
-        /// The switch picks the marshaller from the operation name. Any other name falls to the
-        /// DeleteFunction arm, so a new row needs its own arm, or it fails on the path check.
+        /// The switch picks the marshaller from the operation name. A name without an arm of its
+        /// own throws, so a new row can never be checked against another operation's marshaller.
         /// </summary>
         [Theory]
         [InlineData("DeleteFeed", "/v1/feed/{id}")]
@@ -34,7 +34,8 @@
             {
                 "DeleteFeed" => DeleteFeedRequestMarshaller.Instance.Marshall(new DeleteFeedRequest { Id = "f-1" }),
                 "DeleteFeedPolicy" => DeleteFeedPolicyRequestMarshaller.Instance.Marshall(new DeleteFeedPolicyRequest { Id = "f-1" }),
-                _ => DeleteFunctionRequestMarshaller.Instance.Marshall(new DeleteFunctionRequest { Id = "f-1" }),
+                "DeleteFunction" => DeleteFunctionRequestMarshaller.Instance.Marshall(new DeleteFunctionRequest { Id = "f-1" }),
+                _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, "No marshaller is set up for this operation."),
             };
 
             Assert.Equal("DELETE", request.HttpMethod);
@@ -52,7 +53,14 @@
         {
             // A missing Id fails inside Marshall with the service's own exception type, before any
             // request exists. The message has to name the member.
-            var error = Assert.Throws<AmazonElementalInferenceException>(() => DeleteFeedRequestMarshaller.Instance.Marshall(new DeleteFeedRequest()));
+            AssertIdIsRequired(() => DeleteFeedRequestMarshaller.Instance.Marshall(new DeleteFeedRequest()));
+            AssertIdIsRequired(() => DeleteFeedPolicyRequestMarshaller.Instance.Marshall(new DeleteFeedPolicyRequest()));
+            AssertIdIsRequired(() => DeleteFunctionRequestMarshaller.Instance.Marshall(new DeleteFunctionRequest()));
+        }
+
+        private static void AssertIdIsRequired(Func<object> marshall)
+        {
+            var error = Assert.Throws<AmazonElementalInferenceException>(marshall);
             Assert.Contains("Id", error.Message);
         }
 
@@ -70,6 +78,27 @@
             // Status is a constant class, and FindValue returns the shared instance for a known
             // value. The unmarshalled status must be that same object, not merely an equal one.
             Assert.Same(response.Status, FeedStatus.FindValue("DELETED"));
+        }
+
+        [Fact]
+        public void DeleteDictionaryAndDeleteFeedPolicyResponsesSkipUnknownKeys()
+        {
+            const string extra = "\"extra\":{\"id\":\"inner\",\"status\":\"WRONG\",\"list\":[1,{\"arn\":\"x\"}]}";
+
+            var dictionary = TestJson.Response<DeleteDictionaryResponse>(DeleteDictionaryResponseUnmarshaller.Instance,
+                "{" + extra + ",\"arn\":\"arn:dict\",\"id\":\"d-1\",\"status\":\"DELETED\"}");
+            Assert.Equal("arn:dict", dictionary.Arn);
+            Assert.Equal("d-1", dictionary.Id);
+            Assert.Equal("DELETED", dictionary.Status.Value);
+
+            // With no top-level members to overwrite them, nested values would show up here.
+            var unknownOnly = TestJson.Response<DeleteDictionaryResponse>(DeleteDictionaryResponseUnmarshaller.Instance, "{" + extra + "}");
+            Assert.Null(unknownOnly.Arn);
+            Assert.Null(unknownOnly.Id);
+            Assert.Null(unknownOnly.Status);
+
+            // An unexpected body must not break a successful policy delete.
+            Assert.NotNull(TestJson.Response<DeleteFeedPolicyResponse>(DeleteFeedPolicyResponseUnmarshaller.Instance, "{" + extra + "}"));
         }
 
         [Fact]
@@ -122,6 +151,41 @@
             Assert.IsType<ResourceNotFoundException>(TestJson.Error(DeleteFeedPolicyResponseUnmarshaller.Instance, HttpStatusCode.NotFound, "{\"code\":\"ResourceNotFoundException\"}"));
         }
 
+        /// <summary>
+        /// Every unmarshaller holds its own error mapping, so a code that works for one operation
+        /// says nothing about another. Each row runs one code through one operation.
+        /// </summary>
+        [Theory]
+        [InlineData("DeleteDictionary", "AccessDeniedException", HttpStatusCode.Forbidden, typeof(AccessDeniedException))]
+        [InlineData("DeleteDictionary", "ConflictException", HttpStatusCode.Conflict, typeof(ConflictException))]
+        [InlineData("DeleteDictionary", "InternalServerErrorException", HttpStatusCode.InternalServerError, typeof(InternalServerErrorException))]
+        [InlineData("DeleteDictionary", "ResourceNotFoundException", HttpStatusCode.NotFound, typeof(ResourceNotFoundException))]
+        [InlineData("DeleteDictionary", "TooManyRequestException", HttpStatusCode.TooManyRequests, typeof(TooManyRequestException))]
+        [InlineData("DeleteDictionary", "ValidationException", HttpStatusCode.BadRequest, typeof(ValidationException))]
+        [InlineData("DeleteDictionary", "SomethingElse", HttpStatusCode.BadRequest, typeof(AmazonElementalInferenceException))]
+        [InlineData("DeleteFeedPolicy", "AccessDeniedException", HttpStatusCode.Forbidden, typeof(AccessDeniedException))]
+        [InlineData("DeleteFeedPolicy", "InternalServerErrorException", HttpStatusCode.InternalServerError, typeof(InternalServerErrorException))]
+        [InlineData("DeleteFeedPolicy", "ResourceNotFoundException", HttpStatusCode.NotFound, typeof(ResourceNotFoundException))]
+        [InlineData("DeleteFeedPolicy", "TooManyRequestException", HttpStatusCode.TooManyRequests, typeof(TooManyRequestException))]
+        [InlineData("DeleteFeedPolicy", "ValidationException", HttpStatusCode.BadRequest, typeof(ValidationException))]
+        [InlineData("DeleteFeedPolicy", "SomethingElse", HttpStatusCode.BadRequest, typeof(AmazonElementalInferenceException))]
+        public void EachDeleteOperationKeepsItsErrorDetails(string operation, string code, HttpStatusCode status, Type expected)
+        {
+            var json = "{\"code\":\"" + code + "\",\"message\":\"no\"}";
+            var error = operation switch
+            {
+                "DeleteDictionary" => TestJson.Error(DeleteDictionaryResponseUnmarshaller.Instance, status, json, "x-amzn-RequestId", "req-7"),
+                "DeleteFeedPolicy" => TestJson.Error(DeleteFeedPolicyResponseUnmarshaller.Instance, status, json, "x-amzn-RequestId", "req-7"),
+                _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, "No unmarshaller is set up for this operation."),
+            };
+
+            Assert.IsType(expected, error);
+            Assert.Equal(code, error.ErrorCode);
+            Assert.Equal("no", error.Message);
+            Assert.Equal("req-7", error.RequestId);
+            Assert.Equal(status, error.StatusCode);
+        }
+
         [Fact]
         public void DataSourceConfigurationIsWrittenAndRead()
         {
@@ -147,6 +211,23 @@
             var read = TestJson.Read(CustomQuestionsConfigUnmarshaller.Instance, "{\"scene\":{},\"shot\":null}");
             Assert.NotNull(read.Scene);
             Assert.Null(read.Shot);
+        }
+
+        [Fact]
+        public void CustomQuestionsConfigKeepsSceneAndShotApart()
+        {
+            var shotOnly = TestJson.Read(CustomQuestionsConfigUnmarshaller.Instance, "{\"scene\":null,\"shot\":{}}");
+            Assert.Null(shotOnly.Scene);
+            Assert.NotNull(shotOnly.Shot);
+
+            // Written back, the same object names shot and leaves scene out.
+            Assert.Equal("{\"shot\":{}}", TestJson.Write(CustomQuestionsConfigMarshaller.Instance, shotOnly).GetRawText());
+
+            // The members are looked up by name, since their order in the output does not matter.
+            var both = TestJson.Write(CustomQuestionsConfigMarshaller.Instance,
+                new CustomQuestionsConfig { Scene = new QuestionSetReference(), Shot = shotOnly.Shot });
+            Assert.Equal("{}", both.GetProperty("scene").GetRawText());
+            Assert.Equal("{}", both.GetProperty("shot").GetRawText());
         }
 
         [Fact]
